An alphanumeric element's title cannot hold a comma today. The setter accepts such a title, but the rebuilt entry then splits it at the comma when it is parsed again. For example, the title "Lot, batch" comes back as the title "Lot", and the rest of it is pushed into the default value. Titles need a form that survives a rebuild. When a title holds a comma or starts with a double quote, write it between double quotes with inner quotes doubled, and read that form back. Every title that round-trips correctly today must be written exactly as before.

Parsing starts by splitting the whole property string on commas. Field 0 becomes the element number, field 1 the title, and every field from index 2 on is joined back together as the default value. That rejoin lets the default value carry commas, because it is the last field and can swallow the rest of the line. The title gets no such treatment: it is field 1, and anything after its first comma is taken to be the default value.

AssembleString writes the code, the number, the title and the content with bare commas between them. The Title setter only checks the 60-byte UTF-8 limit and does not reject commas. So a title with a comma can be set through Title or VariablePrompt, and AssembleString writes an entry that its own parser then misreads.

Take element 3 with title "Lot, batch" and content "ABC". The current code gives "A,3,Lot, batch,ABC". The properties passed back in are probably the part after the code letter, so they read "3,Lot, batch,ABC", and the split turns that into title "Lot" and default value " batch,ABC". The title has lost half its text, and the default value has picked up text it never had. Nothing fails with an error; the data is simply corrupted.

One fix would be to reject commas in the Title setter. That is only a few lines, but it takes away something users can reasonably want in a prompt. I would rather make such titles representable. The usual CSV convention does that: wrap the field in double quotes and double any quote inside it.

The constraint is that existing output must not change where it already works. A printer or saved script probably depends on today's bytes. So the writer quotes the title only when it has to: when the title contains a comma, or when it starts with a double quote, which a reader would otherwise take as an opening quote. Every other title, including one with a quote in the middle, is still written raw. Every entry that round-trips correctly today, except one whose title starts with a double quote, therefore comes out byte for byte the same.

The default value stays unquoted on both sides, because the rejoin already handles its commas. Quoting it would change output that works now.

On the reading side, splitting the whole string no longer fits, because a quoted title has commas inside it. I will find the first comma and parse the element number from the text before it. A new private helper, readTitle, then reads the title from the position after that comma and reports where the default value begins.

If the title starts with a double quote, the helper reads up to the matching closing quote and turns each doubled quote into a single one. It then requires either the end of the string or a comma. A missing closing quote or stray text after the closing quote throws a LabelException, and the catch in parseProperties wraps it as it wraps every other parse failure. An unquoted title is read up to the next comma, or to the end of the string. The default value is everything after the comma that ends the title, taken as it stands, or empty if nothing follows.

The edge cases have to keep matching the old split. For "1,Lot,AB,C", the title is "Lot" and the default value is "AB,C", as before. For "1,Lot," and for "1,Lot", the default value is empty; the old join over zero fields gave an empty string in both cases too. For "1", the old code failed with an index error that was wrapped in a LabelException. The new code throws its own LabelException, and the same catch wraps it under the same outer message.

There is one deliberate change. A stored title field that starts with a quote, such as "1,\"Lot\",x", used to give the title "\"Lot\"" with the quotes kept. It now gives "Lot". The task names that difference. A title that starts with a quote could not stay raw once quoted titles are parsed, so I accept the change.

The 60-byte limit still runs through the Title setter on the decoded title. So the limit counts the text the user sees, not the quoted form with its extra quote characters. I will say so in the setter's comment. For writing, a small private helper, formatTitle, decides whether to quote, and AssembleString appends its result in place of the raw Title. The AssembleString comment's example "A,3,Lot,ABC" stays true, and I will add a sentence about the quoting. The header comment at the top of the class and the comment about rejoining fields in parseProperties both need updating to describe the new reading. The remark about the wrapped LabelException for long titles stays true.

With the new code, the example above is written as "A,3,\"Lot, batch\",ABC", and parsing "3,\"Lot, batch\",ABC" gives back title "Lot, batch" and default value "ABC". A title "Say \"hi\"" is written raw, because it neither starts with a quote nor contains a comma, and it reads back unchanged. A title "\"x\", y" is written as "\"\"\"x\"\", y\"" and reads back as "\"x\", y".

Tests should cover several cases. The comma title should round-trip through AssembleString and the constructor. Plain titles and mid-title quotes should produce exactly the old bytes. "1,Lot" and "1,Lot," should both give an empty default value. "1,Lot,AB,C" should still give "AB,C". An unterminated quote such as "1,\"Lot,x" and trailing text such as "1,\"Lot\"x,y" should both throw LabelException.

@@ -1,6 +1,8 @@
 /*
  * Editable alphanumeric definition. It parses the element number, title and default value from the
- * property string, and rebuilds its script entry from the current values. VariablePrompt and
+ * property string, and rebuilds its script entry from the current values. A title that holds a
+ * comma or starts with a double quote is written between double quotes, with inner quotes doubled,
+ * and is read back the same way, so such titles survive a rebuild. VariablePrompt and
  * VariableContent are routed to Title and DefaultValue, so writes through the base type pass the
  * same length checks. AssembleString also replaces ElementBytes, so ElementDataLength follows the
  * last rebuild.
@@ -29,14 +31,17 @@
             try
             {
 
-                var splittedProperties = properties.Split(',');
-                ElementNumber = int.Parse(splittedProperties[0]);
+                var firstComma = properties.IndexOf(',');
+                if (firstComma < 0)
+                    throw new LabelException("An alphanumeric element needs at least an element number and a title");
+                ElementNumber = int.Parse(properties.Substring(0, firstComma));
+                int next;
                 // A title longer than 60 UTF-8 bytes throws LabelException here, and the catch
                 // below wraps it in another LabelException.
-                Title = splittedProperties[1];
-                // The default value may itself contain commas, so every field from index 2 on is
-                // rejoined. For example "1,Lot,AB,C" gives "AB,C".
-                DefaultValue = string.Join(",", splittedProperties, 2, splittedProperties.Length - 2);
+                Title = readTitle(properties, firstComma + 1, out next);
+                // The default value may itself contain commas, so everything after the comma that
+                // ends the title is taken as it stands. For example "1,Lot,AB,C" gives "AB,C".
+                DefaultValue = next < properties.Length ? properties.Substring(next) : string.Empty;
             }
             catch (Exception e)
             {
@@ -44,17 +49,71 @@
             }
         }
 
+        // Reads the title starting at start and sets next to the first index after the comma that
+        // ends it. A title that starts with a double quote runs to the matching closing quote, and
+        // each doubled quote inside it stands for one quote.
+        private static string readTitle(string properties, int start, out int next)
+        {
+            if (start < properties.Length && properties[start] == '"')
+            {
+                var builder = new StringBuilder();
+                var i = start + 1;
+                while (true)
+                {
+                    if (i >= properties.Length)
+                        throw new LabelException("The quoted title of an alphanumeric element is not closed");
+                    if (properties[i] == '"')
+                    {
+                        if (i + 1 < properties.Length && properties[i + 1] == '"')
+                        {
+                            builder.Append('"');
+                            i += 2;
+                            continue;
+                        }
+                        i++;
+                        break;
+                    }
+                    builder.Append(properties[i]);
+                    i++;
+                }
+                if (i < properties.Length && properties[i] != ',')
+                    throw new LabelException("Unexpected text after the quoted title of an alphanumeric element");
+                next = i + 1;
+                return builder.ToString();
+            }
+
+            var end = properties.IndexOf(',', start);
+            if (end < 0)
+            {
+                next = properties.Length;
+                return properties.Substring(start);
+            }
+            next = end + 1;
+            return properties.Substring(start, end - start);
+        }
+
         public override byte[] AssembleString()
         {
             var content = new StringBuilder(100);
             // Writes the enum name of the code as the leading letter; for example element 3, title
-            // "Lot" and content "ABC" give "A,3,Lot,ABC".
-            content.Append(ElementCode).Append(",").Append(ElementNumber).Append(",").Append(Title).Append(",").Append(VariableContent);
+            // "Lot" and content "ABC" give "A,3,Lot,ABC". The title is quoted only when it needs
+            // to be, so a title "Lot, batch" gives "A,3,\"Lot, batch\",ABC".
+            content.Append(ElementCode).Append(",").Append(ElementNumber).Append(",").Append(formatTitle(Title)).Append(",").Append(VariableContent);
             var csvdatastring = Encoding.UTF8.GetBytes(content.ToString());
             ElementBytes = csvdatastring;
             return csvdatastring;
         }
 
+
+        // Quotes the title when it holds a comma or starts with a double quote; any other title is
+        // written unchanged.
+        private static string formatTitle(string value)
+        {
+            if (value.IndexOf(',') < 0 && (value.Length == 0 || value[0] != '"'))
+                return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
 
         public string Title
         {
@@ -62,7 +121,8 @@
             set
             {
                 // The limit counts bytes, not characters: thirty characters that take two bytes
-                // each reach it exactly.
+                // each reach it exactly. It counts the title itself, not its quoted form in the
+                // rebuilt entry.
                 if (Encoding.UTF8.GetByteCount(value) > 60)
                     throw new LabelException("The Title of an alphanumeric element cannot have more than 60 utf-8 bytes");
 
